Changing the type of a portset in its details editor removes too many links. A port that carries both the ISCSI and the FibreChannel type loses its LIF and port mappings when the portset becomes FCP, and also when it becomes iSCSI, although it can serve either one. The user then has to notice the missing links and restore them by hand. A type change should remove only links to ports that cannot serve the new type. Ports typed for just the other protocol must still be dropped, and portsets of any other type must keep all their links.

When the portset's type changes, the present code asks a single question of each linked port: does it carry the flag of the other protocol? For FCP it deletes every LIF mapping and port mapping where HasFlag(PortType.ISCSI) is true, and for iSCSI it does the same with PortType.FibreChannel. The comment beside those lines even admits that a port typed ISCSI|FibreChannel is dropped from both kinds of set.

That comment describes a fault rather than a rule worth keeping. PortType is used as a set of flags, so having one protocol says nothing about lacking the other. The test treats "also speaks iSCSI" as "cannot speak FC". The file's own header says that mappings are deleted when the port type conflicts with the new type, and a port that carries the flag of the new type does not conflict with it.

Take a portset that becomes FCP and has a linked port of type ISCSI|FibreChannel. Today HasFlag(PortType.ISCSI) gives true, so the mapping is deleted. With the corrected rule the first half is still true, but the port also has FibreChannel, so the whole condition is false and the mapping stays. Switching to iSCSI mirrors this: FibreChannel is present, ISCSI is present as well, and the link survives.

A port typed only ISCSI in the same FCP set must behave as it does now. It has ISCSI, it lacks FibreChannel, and so both the old and the new condition are true and its mapping goes. A port typed only FibreChannel fails the first half in either version and stays. The only result that differs is the one for ports that carry both flags.

The tempting shorter condition is to delete whatever lacks the flag of the new type. I don't want that, because it would reach further than the fault. A port with neither flag keeps its links today in both branches, and the shorter condition would start deleting them. I can't tell from this code whether such ports ever get linked to a portset, but nothing here suggests that they should be cleaned up, so I keep the conflicting flag as a necessary condition and only add the exemption.

The other choice is where to put the rule. Four predicates need the same correction, one for LIF mappings and one for port mappings in each of the two branches. Patching each in place would work, but the flags swap roles between the branches, and one slip would leave LIFs and ports following different rules. I prefer one small predicate that takes the port's type, the supported flag and the conflicting flag, and one method that applies it to both collections. Each branch then only states which protocol it supports and which one conflicts.

Two arguments of the same type are easy to swap, and the compiler would not object. I therefore pass them by name at both call sites, so that FCP visibly pairs supported with FibreChannel and conflicting with ISCSI, and iSCSI does the reverse. The code already relies on HasFlag for enums, so named arguments should ask nothing new of the language version.

Some details of the deletion have to survive the move. The matches are copied with ToList before anything is deleted, because Delete changes the collections being walked, and the comment that explains this moves along with the code. LIF mappings are still handled before port mappings. Both calls run before EndUndoGroup, so the deletions still fall inside the same undo group and one undo brings them back together. A type that is neither FCP nor iSCSI enters neither branch and keeps every link.

Two comments need care. The remark that dual ports are dropped from both sets becomes false, so it gives way to an explanation of why both flags are examined. The header gains a sentence saying that links to such ports stay, since that is the part of the behaviour a reader would otherwise guess wrong. For users, the visible difference is that dual ports remain linked after a type change. The editor is opened both for new portsets and from the portset list, and the correction applies equally in both cases because it sits in the reaction to the type change itself.

A test should link ports of type ISCSI, FibreChannel and ISCSI|FibreChannel to a portset, both directly and through LIFs, and then change its type. After FCP only the pure ISCSI links should be gone, and after iSCSI only the pure FibreChannel ones. Going from FCP to iSCSI and back is a good extra case, because the dual port should survive both steps. A port with neither flag should stay throughout, which guards against someone later shortening the condition. It still has to be checked that whatever offers ports for selection treats dual ports the same way.

@@ -2,7 +2,8 @@
  * Edits one Portset and keeps its port links in line with its type. The constructor subscribes
  * weakly to the portset's "Type" change. When that event arrives and is not ignorable, the
  * portset's LIF and port mappings whose port type conflicts with the new type are deleted as one
- * undo step. ParentLabel and PortsetParents branch on the runtime type of Portset.Controller, and
+ * undo step. A port typed both ISCSI and FibreChannel can serve either type, so its links stay.
+ * ParentLabel and PortsetParents branch on the runtime type of Portset.Controller, and
  * throw for anything other than Controller or VServer, including null.
  */
 using System;
@@ -96,31 +97,39 @@
 
 			if (Portset.Type == PortsetType.FCP)
 			{
-				// ToList copies the matches first, because Delete changes LifMappings and
-				// PortMappings while they are being walked. FC sets drop iSCSI ports and iSCSI sets
-				// drop FC ports. Other types keep every link.
-				Portset.LifMappings.Where(l => l.Lif.Port.Type.HasFlag(PortType.ISCSI))
-					.ToList()
-					.ForEach((LIFBelongsToPortset lifMapping) => lifMapping.Delete());
-				// HasFlag also matches ports that carry several type flags, so a port typed
-				// ISCSI|FibreChannel is dropped from an FCP set and also from an iSCSI set.
-				Portset.PortMappings.Where(p => p.Port.Type.HasFlag(PortType.ISCSI))
-					.ToList()
-					.ForEach((PortBelongsToPortset portMapping) => portMapping.Delete());
+				// FC sets drop ports that offer iSCSI but not FC, and iSCSI sets drop ports that
+				// offer FC but not iSCSI. Other types keep every link.
+				RemoveConflictingMappings(supported: PortType.FibreChannel, conflicting: PortType.ISCSI);
 			}
 			else if (Portset.Type == PortsetType.iSCSI)
 			{
-				Portset.LifMappings.Where(l => l.Lif.Port.Type.HasFlag(PortType.FibreChannel))
-					.ToList()
-					.ForEach((LIFBelongsToPortset lifMapping) => lifMapping.Delete());
-				Portset.PortMappings.Where(p => p.Port.Type.HasFlag(PortType.FibreChannel))
-					.ToList()
-					.ForEach((PortBelongsToPortset portMapping) => portMapping.Delete());
+				RemoveConflictingMappings(supported: PortType.ISCSI, conflicting: PortType.FibreChannel);
 			}
 
 			model.UndoProvider.EndUndoGroup();
 		}
 
+		// Applies the same rule to ports linked through a LIF and to ports linked directly.
+		private void RemoveConflictingMappings(PortType supported, PortType conflicting)
+		{
+			// ToList copies the matches first, because Delete changes LifMappings and
+			// PortMappings while they are being walked.
+			Portset.LifMappings.Where(l => IsConflicting(l.Lif.Port.Type, supported, conflicting))
+				.ToList()
+				.ForEach((LIFBelongsToPortset lifMapping) => lifMapping.Delete());
+			Portset.PortMappings.Where(p => IsConflicting(p.Port.Type, supported, conflicting))
+				.ToList()
+				.ForEach((PortBelongsToPortset portMapping) => portMapping.Delete());
+		}
+
+		private static bool IsConflicting(PortType portType, PortType supported, PortType conflicting)
+		{
+			// A port can carry several type flags, so the conflicting flag alone is not enough:
+			// a port typed ISCSI|FibreChannel still serves the portset. A port with neither flag
+			// does not conflict.
+			return portType.HasFlag(conflicting) && !portType.HasFlag(supported);
+		}
+
 		#endregion
 	}
 }
